NavDevices lets callers change the device mode at run time, but nothing tells the rest of the program when that happens. Any component whose behaviour depends on the mode has to poll the property and keep its own copy to spot a change. That is wasteful and racy, because two components can briefly disagree about the current mode. A change of mode should be announced once, to anyone interested, with both the old and new values. Setting the mode to the value it already has, or setting it before setup or during shutdown, should announce nothing.

Today the Mode property is a plain integer backed by a static field. Its setter does nothing unless `_Started` is true, and otherwise swaps the value in with `Interlocked.Exchange`, throwing away what Exchange returns. The getter simply returns the field. A component that cares about the mode can only read it. If it wants to react to a change, it has to remember the last value it saw and compare on every read. There is no push path at all.

This matters because the mode is a registry-wide switch. Several parts of the program may need to switch together: handlers, zones that read the GPS, anything that treats live data differently from other data. Polling a static integer from many places gives each reader its own view. There is no single moment when "the mode became X", and a reader that polls rarely can miss a quick change and change back entirely.

I want a static notification on NavDevices itself, raised after the mode has really changed and carrying the previous and the new value. The class is abstract and entirely static, so the event has to be static too. The sender has no instance to point at, so I pass null and say so in the doc comment. For the payload I use a small EventArgs subclass with read-only PreviousMode and NewMode properties. Both are integers, because that is what Mode stores and returns, and keeping the raw numbers means a value outside the enum still comes through unchanged. I add one convenience property that reports whether the new mode equals `NavDevicesModeEnum.LiveMode`, the one enum member this class already references. That saves subscribers the cast for the most common check.

The key detail is getting the previous value correctly. The setter already uses `Interlocked.Exchange`, and Exchange returns the value it replaced. So I keep that call and simply use its result instead of reading the field beforehand. A separate read followed by an Exchange would leave a window in which another thread's write slips between them, and the event would then report an old value that was never really the predecessor. With Exchange's return value, every change is reported with the exact value it overwrote, even under concurrent setters. If the returned value equals the new one, nothing changed and no event is raised.

I considered a lock around the setter and the raise, which would also serialise the notifications. I reject it because it would hold a lock while running arbitrary subscriber code, inviting deadlocks if a handler touches NavDevices again. The existing code deliberately chose a lock-free swap. I keep that and accept that, when two threads change the mode at the same instant, their notifications may arrive in either order. Each notification is still internally correct: its PreviousMode is the value that specific write replaced. I note in the doc comment that handlers run on the thread that set Mode.

Raising the event goes through a private helper. The same isolation that Shutdown uses for handlers applies here. Shutdown wraps each handler's ShutDown in its own try block, publishes failures via `ExceptionManager.Publish` and carries on. I do the same per subscriber: I walk `GetInvocationList()` and call each delegate inside a try/catch that publishes the exception. One broken subscriber then cannot stop the others from hearing about the change. Just as important, it cannot surface as an exception from a property setter, which callers do not expect. I copy the delegate into a local before checking for null, so an unsubscribe racing with the raise cannot cause a null dereference.

The guard semantics stay exactly as they are. Before Setup, and from the first line of Shutdown, `_Started` is false, so the setter returns early. The value is not stored, and now no event is raised either. Setup still sets `_Started` last and Shutdown still clears it first. The existing comments at those two spots say that Mode cannot change during Setup and that changes are ignored during shutdown. I extend both so they also state that no change notification is raised in those windows. Otherwise a reader could wonder whether shutting down announces a mode change; it does not. The comment on the setter itself gains a line saying that assigning the current value is not a change.

A concrete example: suppose Setup has completed and Mode holds 2. A caller sets Mode to 3. Today Exchange stores 3, returns 2, the 2 is discarded, and nobody learns anything. With the new setter, Exchange stores 3 and returns 2. Since 2 differs from 3, subscribers receive arguments with PreviousMode 2 and NewMode 3, and the live-mode property is true only if 3 is the live mode's numeric value. If the same caller then sets Mode to 3 again, Exchange returns 3, the values are equal, and no event fires. Before this change that second assignment was equally invisible, so quiet callers see the same behaviour as before.

A second example covers the guard: Shutdown has begun and a caller sets Mode to 5. In both versions the setter sees `_Started` false and returns. Mode keeps its value and, in the new version, no subscriber is called. So the event never reports a change that did not take effect.

What callers get today stays the same. Mode is still an int with the same getter. A set of a different value still stores it, and a set while not started is still ignored. The only observable difference is that subscribers, if any, are invoked synchronously inside the setter. Any code that merely reads NavDevices.GPS or the WindSensor is untouched, because none of the device properties or Setup's order of construction changes.

I put the event declaration after the device properties and before Setup, so the public surface reads properties first and then the event. The helper goes at the bottom of the class after Shutdown. The arguments class lives in the same namespace, after NavDevices, because it exists only to serve this event. The class summary gains a sentence saying that mode changes are announced, so the contract is visible from the top.

I leave subscribers attached across Shutdown. Because `_Started` is false after Shutdown, they will not be called until a later Setup re-enables changes. If Setup is run again, existing subscribers keep working, which seems more useful than silently dropping them. Setup does not raise an event for the initial mode either. Nothing changed, and the field keeps whatever value it had.

A test should pin down five things. First, setting Mode before Setup neither stores the value nor fires. Second, after Setup, a set to a new value fires exactly once with the correct previous and new numbers. Third, setting the same value again fires nothing. Fourth, a subscriber that throws does not stop a second subscriber from being called, and does not make the setter throw. Fifth, after Shutdown begins, sets are ignored without notification. A concurrency test can hammer Mode from two threads with distinct values and check that every received argument pair is a real transition, meaning PreviousMode never equals NewMode.

No new imports are needed. EventHandler and EventArgs come from System, which is already imported, and ExceptionManager and Interlocked are already in use here. Nothing else in the class needs to change for this to work.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Static registry of device handlers. Setup installs the defaults and Shutdown stops them.
     /// Array getters return copies, so callers cannot replace entries.
+    /// Changes of Mode are announced through the static ModeChanged event.
     /// </summary>
     public abstract class NavDevices
     {
@@ -39,7 +40,18 @@
         {
             get { return _Mode; }
             // Mode changes are ignored before Setup has finished and after Shutdown has begun.
-            set { if (_Started) Interlocked.Exchange(ref _Mode, value); }
+            // Setting the value Mode already has is not a change and raises no ModeChanged.
+            set
+            {
+                if (!_Started)
+                    return;
+
+                // Exchange hands back the value it replaced, so the previous mode is exact even
+                // when several threads set Mode at once.
+                int previousMode = Interlocked.Exchange(ref _Mode, value);
+                if (previousMode != value)
+                    OnModeChanged(previousMode, value);
+            }
         }
 
         public static Radar[] Radars
@@ -116,6 +128,12 @@
         {
             get { return _WindSensor; }
         }
+
+        /// <summary>
+        /// Raised after Mode has changed to a different value. The sender is null because the
+        /// registry is static. Handlers run synchronously on the thread that set Mode.
+        /// </summary>
+        public static event EventHandler<NavDevicesModeChangedEventArgs> ModeChanged;
         
   
         public static void Setup()
@@ -149,13 +167,15 @@
             _Radars = new Radar[0];
 
 			Logging.TraceLogFilter.Default.WriteLine(TraceLevel.Verbose, "Completed NavDevices Startup");
-			// Started is set last, so Mode cannot change while Setup is still running.
+			// Started is set last, so Mode cannot change, and ModeChanged is not raised, while
+			// Setup is still running.
 			_Started = true;
 		}
 
         public static void Shutdown()
         {
-            // Started is cleared first, so Mode changes are ignored during shutdown.
+            // Started is cleared first, so Mode changes are ignored during shutdown and no
+            // ModeChanged is raised.
             _Started = false;
             
             
@@ -223,7 +243,61 @@
 				ExceptionManager.Publish(exc);
             }
         }
+
+        // Calls each ModeChanged subscriber in turn. A failing subscriber is published and does
+        // not stop the rest, nor does it surface from the Mode setter.
+        private static void OnModeChanged(int previousMode, int newMode)
+        {
+            EventHandler<NavDevicesModeChangedEventArgs> handlers = ModeChanged;
+            if (handlers == null)
+                return;
+
+            NavDevicesModeChangedEventArgs args = new NavDevicesModeChangedEventArgs(previousMode, newMode);
+            foreach (EventHandler<NavDevicesModeChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception exc)
+                {
+				    ExceptionManager.Publish(exc);
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// Describes a change of NavDevices.Mode. Both values are the raw mode numbers, as
+    /// NavDevices.Mode reports them.
+    /// </summary>
+    public class NavDevicesModeChangedEventArgs : EventArgs
+    {
+        private readonly int _PreviousMode;
+        private readonly int _NewMode;
+
+        public NavDevicesModeChangedEventArgs(int previousMode, int newMode)
+        {
+            _PreviousMode = previousMode;
+            _NewMode = newMode;
+        }
+
+        public int PreviousMode
+        {
+            get { return _PreviousMode; }
+        }
+
+        public int NewMode
+        {
+            get { return _NewMode; }
+        }
+
+        // True when the new mode is the live mode.
+        public bool IsLiveMode
+        {
+            get { return _NewMode == (int)NavDevicesModeEnum.LiveMode; }
+        }
+    }
+
 
 }
